The add-in always creates the RCSD document type when it is missing from the company. Some installations manage document types themselves and need a way to turn off that automatic creation. They should be able to do this with a CreateDocument key in the config file beside the assembly, just as they already set Debug there.

Right now Initialize calls CreateDocument unconditionally as its first step. CreateDocument posts the document built from the embedded JSON whenever Get reports NotFound. After that, Initialize calls LoadSettings and only then builds AppNameServiceConfigNameFile and the IniFileController, and reads the Debug key. Because the config file is read last, no setting in it can influence whether the document gets created. That is why there is no way to opt out today.

The config file already holds one boolean switch, Debug, and it is parsed with bool.TryParse, so I put the new switch in the same file and use the same parsing. To make that work I compute AppNameServiceConfigNameFile and construct the IniFileController at the top of Initialize, then guard the CreateDocument call with the new key. LoadSettings and the Debug handling keep their current order. The Debug line still reuses the same controller and still assigns SmartApp.Debug after LoadSettings, as it does now. I prefer this over adding a flag to SettingsModel: that model is stored in local settings, and LoadSettings runs after CreateDocument, so a flag there would force a reorder and also a change to the stored format.

The default has to stay "create", so that existing installations behave exactly as before. Only a value that parses as false skips creation. A missing key or a non-boolean value keeps the current behaviour, which mirrors how a bad Debug value is ignored. Some examples: with no CreateDocument key, a company without RCSD still gets it posted. With "CreateDocument=false" the Get/Post pair is never called and Initialize goes straight on to LoadSettings. With "CreateDocument=no" TryParse fails and the document is still created. The header comment, which describes the order of Initialize, has to change to match the new order.

One thing to check is that constructing the IniFileController earlier cannot throw where it did not before. It probably just reads the file lazily, since a missing Debug key is already tolerated. A test should cover three cases: false skips creation, true creates, and a missing or invalid key creates.

@@ -3,9 +3,9 @@
  * into Sage 50c documents. The constructor keeps the ISmartApp and builds default values that
  * later code looks up by destination field name. The static lists map source column headers to
  * those destination names, give filter samples and give alternative names. Initialize should run
- * once after construction: it creates the RCSD document if it is missing, loads or seeds the local
- * settings, registers SharingCostsHelper, and then reads the Debug flag from the config file
- * beside the assembly.
+ * once after construction: it reads the config file beside the assembly, creates the RCSD document
+ * if it is missing unless the CreateDocument key there is false, loads or seeds the local settings,
+ * registers SharingCostsHelper, and then applies the Debug flag from the same file.
  */
 using Newtonsoft.Json.Linq;
 using SmartBuy.Models;
@@ -246,13 +246,19 @@
         /// </summary>
         public bool Initialize()
         {
-            CreateDocument();
+            AppNameServiceConfigNameFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), AppNameServiceConfigName);
+
+            var iniFileController = new IniFileController(AppNameServiceConfigNameFile);
+
+            // The document is created unless the CreateDocument key parses as false; a missing or
+            // non-boolean value keeps the automatic creation.
+            if (!bool.TryParse(iniFileController.Read("CreateDocument"), out bool createDocument) || createDocument)
+            {
+                CreateDocument();
+            }
 
             LoadSettings();
- 
-            AppNameServiceConfigNameFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), AppNameServiceConfigName);
-
-            var iniFileController = new IniFileController(AppNameServiceConfigNameFile);
+
             // SmartApp.Debug changes only when the Debug key parses as a boolean; a missing or
             // non-boolean value leaves it as it was.
             if (iniFileController != null && bool.TryParse(iniFileController.Read("Debug"), out bool debug))
